When the site template builder is asked for a method it does not know, it fails with an error that only repeats the name it was given. The two names it does accept differ by a single trailing letter, so a slightly wrong name is easy to send, and the error gives no hint of what would have worked. The error for an unknown method should also say which method names are supported. It should stay the same kind of exception and keep the existing text in front, and both valid methods should go on giving the plans they give today.

Create picks a plan from the method name. The case label "getsitetemplates" returns the list plan, "getsitetemplate" returns the plan that looks up one template by title, and everything else reaches the default branch. That branch throws an ArgumentException whose message is the resource text error_ExecutionPlanNotFoundForMethod formatted with MethodName. So whoever reads the error learns the name that was sent, which they probably knew, and nothing about the names that would have been accepted.

That is thin help here, because the accepted names are "getsitetemplates" and "getsitetemplate". One letter separates them, and a plausible guess such as "GetSiteTemplateByTitle" misses both. The knowledge needed to correct the mistake already sits in this class as case labels, but only someone reading the source can get at it. The builder is the one place that knows which names it serves, so the message is best completed here.

The simplest approach would be to type the two names into the message as well. I don't want that, because the strings would then live in two unrelated spots and could drift apart with a spelling slip. Instead I give each name a private constant and use the constants both as case labels and as the entries of a SupportedMethodNames array. A switch label has to be a compile-time constant, and a const string satisfies that, so the switch keeps its shape. The array still has to be extended by hand when a case is added, and its comment says so.

I also considered replacing the switch with a dictionary from name to plan factory, which would make the list fall out of the keys. For two entries that is more machinery than the problem deserves, and it would move the plan construction away from the comments that explain each branch. Keeping the switch means both return statements stay exactly as they are, with the same ReadPlanIndex calls on the same context and input properties.

The constants stay in lowercase because the lowercased method name is compared with them. The list in the message therefore shows lowercase names too. That is accurate rather than merely tolerable: the match ignores case, so a name copied from the message works as it stands. Showing a prettier casing would need a second spelling of each name, which is the duplication I am trying to avoid.

Two details of the message matter. The resource text is formatted first, with MethodName as its only argument, and the list is joined on afterwards, so the new text never becomes part of a format string. The list goes in parentheses, because I don't want to rely on whether the resource text ends with a full stop. The words "supported methods" are plain English in code rather than a resource; if the resource texts are translated, that phrase probably ought to move there later, but the names themselves need no translation.

Take MethodName "GetSiteTemplateByTitle". It matches neither label, and today the message is just the formatted resource text containing that name. With the new lines the same text comes first, followed by " (supported methods: getsitetemplates, getsitetemplate)". For "GetSiteTemplates" nothing differs: it matches the first label and returns the result of GetWebTemplatesExecutionPlan, before and after. The type thrown for an unknown name remains ArgumentException, so a handler that catches by type keeps working. Code that compares the whole message would notice the longer text; I think that is unlikely, but it still has to be checked.

ExecutionPlanLocator constructs this builder with five arguments, and the constructor's signature is not touched, so that call compiles as it does now. A test should pin down that an unknown name throws ArgumentException, that its message still starts with the formatted resource text, and that it contains both supported names. It should also feed each listed name back into Create and expect a plan, which guards against the array promising a method the switch doesn't handle. The comments that describe the rejection need updating along with the behaviour, and Create gains a documented exception.

@@ -1,8 +1,8 @@
 /*
  * Chooses the execution plan for a site template method by its name: each of the two read methods
  * gets a plan from ReadPlanIndex, built over the client plan context and the input properties, and
- * any other name is rejected. The constructor only hands its arguments to
- * ExecutionPlanBuilderBase, which exposes them to Create.
+ * any other name is rejected with an error that lists the supported names. The constructor only
+ * hands its arguments to ExecutionPlanBuilderBase, which exposes them to Create.
  */
 using SourceCode.SharePoint15.Client;
 using SourceCode.SmartObjects.Services.ServiceSDK;
@@ -19,6 +19,25 @@
         ExecutionPlanBuilderBase,
         IExecutionPlanBuilder<IExecutionPlan>
     {
+        /// <summary>
+        /// Name of the list method, in the lowercase form that <see cref="Create"/> matches.
+        /// </summary>
+        private const string GetSiteTemplatesMethodName = "getsitetemplates";
+
+        /// <summary>
+        /// Name of the single read method, in the lowercase form that <see cref="Create"/> matches.
+        /// </summary>
+        private const string GetSiteTemplateMethodName = "getsitetemplate";
+
+        /// <summary>
+        /// Every method name that <see cref="Create"/> has a plan for; extend it with each new case.
+        /// </summary>
+        private static readonly string[] SupportedMethodNames =
+        {
+            GetSiteTemplatesMethodName,
+            GetSiteTemplateMethodName
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteTemplateExecutionPlanBuilder"/> class.
         /// </summary>
@@ -41,6 +60,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The method name has no plan; the message lists the supported names.
+        /// </exception>
         public IExecutionPlan Create()
         {
             // Lowercasing makes the match case-insensitive, so "GetSiteTemplates" and
@@ -50,19 +72,30 @@
             {
                 // List method: the plan is built from query fields derived from the input
                 // properties.
-                case "getsitetemplates":
+                case GetSiteTemplatesMethodName:
                     return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties)
                         .GetWebTemplatesExecutionPlan();
 
                 // Single read: the plan looks up one template by the Title input property.
-                case "getsitetemplate":
+                case GetSiteTemplateMethodName:
                     return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties)
                         .GetWebTemplateByTitleExecutionPlan();
                 default:
-                    // Unknown names fail with the method name in the message instead of returning
-                    // a null plan.
-                    throw new ArgumentException(string.Format(Resources.error_ExecutionPlanNotFoundForMethod, MethodName));
+                    // Unknown names fail with the method name and the supported names in the
+                    // message instead of returning a null plan.
+                    throw new ArgumentException(BuildPlanNotFoundMessage());
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a method name that has no plan.
+        /// </summary>
+        private string BuildPlanNotFoundMessage()
+        {
+            // The list follows the formatted resource text, so it never becomes part of a format
+            // string.
+            return string.Format(Resources.error_ExecutionPlanNotFoundForMethod, MethodName)
+                + " (supported methods: " + string.Join(", ", SupportedMethodNames) + ")";
         }
     }
 }
